The restore progress list is drawn by two overloads of UpdateProgressItem, one that takes only the restore item and one that also takes a known row. Apart from how the row is located, their bodies are identical, about 150 lines each. Every label, percentage rule or language-file key therefore has to be changed twice, and the two copies can quietly drift apart. I want one implementation of the row refresh that both entry points share. Every column must show exactly what it shows today, and the explanatory comments must stay with the code that remains.

UpdateProgressItem exists twice. The single-argument form returns at once when bSilentInterface is set. Otherwise it scans ProgressGLList.Items for the row whose Tag equals the item using ==, and adds a new row when none matches, putting the file name in the first column and the path in column 1. It then fills column 2 with Manager.FileSize(cRest.OrigSize), column 3 with a phase word and column 4 with either a clamped percentage and SubStatus, a completion message or SubStatus alone. The two-argument form does exactly the same when its currentItem argument is null. Only when currentItem is non-null does it differ: it fetches the row back through FindItemIndex and the indexer instead of scanning.

From the column 2 line onward, the two bodies match statement for statement. They use the same status chain for column 3, the same language-file keys (Initializing, Download, Extract, DownloadCompleted, RestoreCompleted), the same "Error in process" text, the same call to UpdateErrorProgressItem when Manager.RetryFailedFiles is on, the same divisor arithmetic, the same clamp and the same column 4 texts. The only real differences are indentation style and comments. The tab-indented copy carries all the explanation of the shared steps, and the space-indented copy points back to "the other overload".

The cost is maintenance. A new status, a changed key or a fix to the percentage arithmetic has to go into both copies by hand. RestoreLoop goes through the single-argument form, and the bulk refresh elsewhere goes through the two-argument form with an existing GLItem. If the copies ever drift, the same row is labelled differently depending on which path last touched it, and nothing in the code would catch that.

The fix follows from one fact: the two-argument overload already contains the complete single-argument behaviour behind its currentItem == null branch. So I turn the single-argument overload into a one-line call to UpdateProgressItem(cRest, null) and delete its body. Only one copy of the scan, the add, the column 3 chain, the divisor rules and the column 4 texts remains.

I considered the opposite direction, keeping the single-argument body and having the two-argument form delegate to it. It does not work, because the single-argument form has no way to accept an already-known row. The two-argument form would need to keep its own path anyway. I also considered splitting the body into small helpers for the phase word, the percentage and the detail text. That would be a larger restructuring of code that works. It would change nothing a caller sees, and the one-line delegation already removes the duplication.

The bSilentInterface guard moves with the body. The single-argument form no longer checks it itself. The two-argument form checks it as its first statement, so a silent interface still leaves the list untouched, with no scan and no added row.

Passing null as the second argument resolves to the only two-parameter overload, so there is no ambiguity. The null branch in the two-argument form declares the same locals, runs the same foreach loop with the same cast of Tag to cRestore and the same == comparison, and adds the row with the same three assignments. Nothing observable changes for RestoreLoop or any other single-argument caller, and two-argument callers are not touched at all.

Take a row in RS_DOWNLOADING with PrepSize 150, bPrepSize 50, TotalDownload 200 and SubStatus "x". Today the single-argument path computes divisor = Convert.ToInt32(200 / 200 * 100), which is 100. That is not above 100 and not below 0, so iValue is 100 and column 4 reads "(100%) x". Column 3 reads "Download", or the language-file value under the Download key when bLoadCustom is set. After the change, the same call passes through the two-argument body with currentItem null. That body runs the identical expression and gives the identical "(100%) x" and "Download".

A second case is an item in RS_DOWNLOADED that has no row yet, with bLoadCustom false. Today the scan finds nothing, a row is added with the file name and path, column 3 becomes "Download" and column 4 becomes "Download Completed." with its trailing period. After the change, the null branch of the two-argument form adds the same row and the shared chain writes the same two texts. RS_RESTORE_FAILED is handled the same way on both paths. Column 3 becomes "Error in process", UpdateErrorProgressItem runs when retries are on, and divisor stays 0 because no divisor branch names that status. Column 4 therefore falls through to SubStatus alone.

Some existing behaviour carries over unchanged, and I keep it that way on purpose. The guard for the extracting percentage checks only OrigSize and bOrigSize, while the divisor adds all four sizes. A non-null currentItem that is not in the list is still looked up through FindItemIndex and the indexer exactly as before. Both are outside the scope of removing the duplicate, so I leave them alone.

The comments are the other half of the work. All the explanation of the shared steps sits in the copy I am deleting: that the scan is linear, why the loop variable is replaced when no row matched, that column 3 is left unchanged for unnamed statuses, where the error text comes from, the worked examples for the download and extract percentages, the clamp, when the percentage is shown, and that the built-in completion texts end with a period. I carry each of them into the matching spot in the remaining body.

Some existing text becomes false. The summary of the two-argument overload says it "works like the single-argument overload", and its divisor comment says the rules are "the same as in the other overload". Both would describe a method that no longer holds any logic. I rewrite the summary to state what the method does on its own, including the null and non-null currentItem cases, and to say that the single-argument overload passes null. The "other overload" comment gives way to the divisor explanation. The single-argument summary keeps its first sentence and now points to the two-argument overload for what each column shows.

No new names are introduced, and both signatures stay exactly as they are. The call from RestoreLoop and the call with an existing GLItem from the bulk refresh both compile and behave as before. The rest of the class should not need any change.

A test should drive a cRestore through each status (RS_NONE, RS_DOWNLOADING, RS_DOWNLOADED, RS_EXTRACTING, RS_EXTRACTED, RS_DOWNLOAD_FAILED, RS_RESTORE_FAILED) with bLoadCustom both on and off. For each one it should call the single-argument overload and compare columns 2 to 4 with a call to the two-argument overload on the row that call produced. It should also check that a second single-argument call for the same item finds the existing row rather than adding another, that a silent interface adds no row, and that sizes outside the range are clamped to 0 and 100 on both paths.

@@ -173,171 +173,21 @@
 		
 		/// <summary>
 		/// Does nothing when bSilentInterface is set. Otherwise it finds or creates the row whose
-		/// Tag is this item and fills column 2 with the size, column 3 with the phase and column 4
-		/// with the detail. Column 4 shows a clamped percentage while the item is downloading or
-		/// extracting.
+		/// Tag is this item and refreshes it. The two-argument overload does the work and
+		/// describes what each column shows.
 		/// </summary>
 		private void UpdateProgressItem(cRestore cRest)
 		{
-			if (!bSilentInterface)
-			{
-				bool bFound = false;
-				int divisor = 0;
-				int iValue = 0;
-				GLItem progressItem = null;
-
-				// This is a linear scan of every row on each call, comparing each row's Tag with
-				// == against the given item.
-				foreach (GLItem item in ProgressGLList.Items)
-				{
-					progressItem = item as GLItem;
-					cRestore cTmpRest = (cRestore)progressItem.Tag;
-					if (cTmpRest == cRest)
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if(!bFound)
-				{
-					// When no row matched, the variable still holds the last row scanned, so a new
-					// row is added here and replaces it. The file name goes in the first column
-					// and the path in column 1.
-					progressItem = ProgressGLList.Items.Add(FileNameOnly(cRest.FileName));
-					progressItem.SubItems[1].Text = FilePath(cRest.FileName);
-					progressItem.Tag = cRest;
-				}
-				
-				progressItem.SubItems[2].Text = Manager.FileSize(cRest.OrigSize);
-				// Column 3 is left unchanged for any status not named in this chain.
-				if(cRest.Status == (int)Manager.RestoreStatus.RS_NONE)
-				{
-                    if (bLoadCustom)
-                    {
-                        progressItem.SubItems[3].Text = GetIniFileString(langfile, "restore", "Initializing", "Initializing");
-                    }
-                    else
-                    {
-                        progressItem.SubItems[3].Text = "Initializing";
-                    }
-				}
-				else if(cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADING || cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADED)
-				{
-                    if (bLoadCustom)
-                    {
-                        progressItem.SubItems[3].Text = GetIniFileString(langfile, "restore", "Download", "Download");
-                    }
-                    else
-                    {
-                        progressItem.SubItems[3].Text = "Download";
-                    }
-				}
-				else if(cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTING || cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTED)
-				{
-                    if (bLoadCustom)
-                    {
-                        progressItem.SubItems[3].Text = GetIniFileString(langfile, "restore", "Extract", "Extract");
-                    }
-                    else
-                    {
-                        progressItem.SubItems[3].Text = "Extract";
-                    }
-				}
-				else if(cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOAD_FAILED || cRest.Status == (int)Manager.RestoreStatus.RS_RESTORE_FAILED)
-				{
-					// The error text is not taken from the language file. When RetryFailedFiles is
-					// on, the item is also passed to UpdateErrorProgressItem.
-					progressItem.SubItems[3].Text = "Error in process";
-					if(Manager.RetryFailedFiles == true)
-					{
-						UpdateErrorProgressItem(cRest);
-					}
-				}
-				// Computes divisor, the percentage shown in column 4. Statuses not handled below,
-				// such as RS_RESTORE_FAILED, leave it at 0.
-				if(cRest.Status == (int)Manager.RestoreStatus.RS_NONE)
-				{
-					divisor = 0;
-				}
-				else if (cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADING)
-				{	
-					// The download progress is TotalDownload over the two prep sizes, times 100.
-					// With prep sizes of 150 and 50 and 200 downloaded, the result is 100. More
-					// downloaded than expected gives a value above 100, which is clamped below.
-					if((cRest.PrepSize + cRest.bPrepSize) > 0) 
-					{
-						divisor = Convert.ToInt32(cRest.TotalDownload / (cRest.PrepSize + cRest.bPrepSize) * 100);
-					}
-					else if(cRest.TotalDownload <= 0)
-					{
-						divisor = 100;
-					}
-				}
-				else if (cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTING)
-				{
-					// The guard checks only the original sizes, but the divisor adds all four
-					// sizes. With prep sizes 100 and 0, original sizes 200 and 0 and 300
-					// extracted, the result is 100.
-					if((cRest.OrigSize + cRest.bOrigSize) > 0)
-						divisor = Convert.ToInt32(cRest.TotalExtract / (cRest.PrepSize + cRest.bPrepSize + cRest.OrigSize + cRest.bOrigSize) * 100);
-					else if(cRest.TotalExtract <= 0)
-					{
-						divisor = 100;
-					}
-				}
-				else if (cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADED || cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTED || cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOAD_FAILED)
-				{
-					divisor = 100;
-				}
-
-				// Clamps the value to the range 0 to 100 before it is displayed.
-				if(divisor > 100) {iValue = 100;} else if(divisor < 0) {iValue = 0;} else {iValue = divisor;}
-
-				// The percentage is shown only while a step is running. Finished steps show a
-				// completion message, and every other status shows SubStatus alone.
-				if(cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADING || cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTING)
-				{
-					progressItem.SubItems[4].Text = "(" + iValue + "%) " + cRest.SubStatus;						
-				}
-				else if(cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADED || cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTED)
-				{
-					if(cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADED)
-                    {
-                        if (bLoadCustom)
-                        {
-                            progressItem.SubItems[4].Text = GetIniFileString(langfile, "restore", "DownloadCompleted", "Download Completed");
-                        }
-                        else
-                        {
-                            // The built-in messages end with a period, while the defaults passed
-                            // to GetIniFileString do not.
-                            progressItem.SubItems[4].Text = "Download Completed.";
-                        }
-
-                    }
-					else
-                    {
-                        if (bLoadCustom)
-                        {
-                            progressItem.SubItems[4].Text = GetIniFileString(langfile, "restore", "RestoreCompleted", "Restore Completed");
-                        }
-                        else
-                        {
-                            progressItem.SubItems[4].Text = "Restore Completed.";
-                        }
-                    }
-				}
-				else
-				{
-					progressItem.SubItems[4].Text = cRest.SubStatus;
-				}
-			}
-        }
-
-        /// <summary>
-        /// Works like the single-argument overload, except that a non-null currentItem is located
-        /// by its index in the list and reused. In that case the list is not scanned and no row is
-        /// added.
+			UpdateProgressItem(cRest, null);
+		}
+
+        /// <summary>
+        /// Does nothing when bSilentInterface is set. Otherwise it fills column 2 of the item's row
+        /// with the size, column 3 with the phase and column 4 with the detail. Column 4 shows a
+        /// clamped percentage while the item is downloading or extracting. When currentItem is
+        /// null, the row whose Tag is this item is found or created, which is what the
+        /// single-argument overload asks for. A non-null currentItem is located by its index in
+        /// the list and reused. In that case the list is not scanned and no row is added.
         /// </summary>
         private void UpdateProgressItem(cRestore cRest, GLItem currentItem)
         {
@@ -351,6 +201,8 @@
 
                 if (currentItem == null)
                 {
+                    // This is a linear scan of every row on each call, comparing each row's Tag
+                    // with == against the given item.
                     foreach (GLItem item in ProgressGLList.Items)
                     {
                         progressItem = item as GLItem;
@@ -363,6 +215,9 @@
                     }
                     if (!bFound)
                     {
+                        // When no row matched, the variable still holds the last row scanned, so a
+                        // new row is added here and replaces it. The file name goes in the first
+                        // column and the path in column 1.
                         progressItem = ProgressGLList.Items.Add(FileNameOnly(cRest.FileName));
                         progressItem.SubItems[1].Text = FilePath(cRest.FileName);
                         progressItem.Tag = cRest;
@@ -377,6 +232,7 @@
                 }
 
                 progressItem.SubItems[2].Text = Manager.FileSize(cRest.OrigSize);
+                // Column 3 is left unchanged for any status not named in this chain.
                 if (cRest.Status == (int)Manager.RestoreStatus.RS_NONE)
                 {
                     if (bLoadCustom)
@@ -412,6 +268,8 @@
                 }
                 else if (cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOAD_FAILED || cRest.Status == (int)Manager.RestoreStatus.RS_RESTORE_FAILED)
                 {
+                    // The error text is not taken from the language file. When RetryFailedFiles
+                    // is on, the item is also passed to UpdateErrorProgressItem.
                     progressItem.SubItems[3].Text = "Error in process";
                     if (Manager.RetryFailedFiles == true)
                     {
@@ -419,15 +277,17 @@
                     }
                 }
 
-                // The percentage rules are the same as in the other overload: download progress
-                // against the prep sizes, extraction against all four sizes, and the result
-                // clamped to 0 to 100.
+                // Computes divisor, the percentage shown in column 4. Statuses not handled below,
+                // such as RS_RESTORE_FAILED, leave it at 0.
                 if (cRest.Status == (int)Manager.RestoreStatus.RS_NONE)
                 {
                     divisor = 0;
                 }
                 else if (cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADING)
                 {
+                    // The download progress is TotalDownload over the two prep sizes, times 100.
+                    // With prep sizes of 150 and 50 and 200 downloaded, the result is 100. More
+                    // downloaded than expected gives a value above 100, which is clamped below.
                     if ((cRest.PrepSize + cRest.bPrepSize) > 0)
                     {
                         divisor = Convert.ToInt32(cRest.TotalDownload / (cRest.PrepSize + cRest.bPrepSize) * 100);
@@ -439,6 +299,9 @@
                 }
                 else if (cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTING)
                 {
+                    // The guard checks only the original sizes, but the divisor adds all four
+                    // sizes. With prep sizes 100 and 0, original sizes 200 and 0 and 300
+                    // extracted, the result is 100.
                     if ((cRest.OrigSize + cRest.bOrigSize) > 0)
                         divisor = Convert.ToInt32(cRest.TotalExtract / (cRest.PrepSize + cRest.bPrepSize + cRest.OrigSize + cRest.bOrigSize) * 100);
                     else if (cRest.TotalExtract <= 0)
@@ -451,8 +314,11 @@
                     divisor = 100;
                 }
 
+                // Clamps the value to the range 0 to 100 before it is displayed.
                 if (divisor > 100) { iValue = 100; } else if (divisor < 0) { iValue = 0; } else { iValue = divisor; }
 
+                // The percentage is shown only while a step is running. Finished steps show a
+                // completion message, and every other status shows SubStatus alone.
                 if (cRest.Status == (int)Manager.RestoreStatus.RS_DOWNLOADING || cRest.Status == (int)Manager.RestoreStatus.RS_EXTRACTING)
                 {
                     progressItem.SubItems[4].Text = "(" + iValue + "%) " + cRest.SubStatus;
@@ -467,6 +333,8 @@
                         }
                         else
                         {
+                            // The built-in messages end with a period, while the defaults passed
+                            // to GetIniFileString do not.
                             progressItem.SubItems[4].Text = "Download Completed.";
                         }
 
